GetListItems loses its place when a list is read page by page. If the request for a later page throws, the stored position is already gone, so calling again starts over from the first page instead of retrying. When the QueryOptions setting is filled, the stored position is never sent, so each call fetches the first page again and appends it to the rows already held. A failed request should keep the position, and paging, including from a position given to SetNextPosition, should work with custom QueryOptions. A Paging element the caller puts there must still win.

The paging state of GetListItems is one field, nextPosition, and the comment above the method says how it is meant to work. Rows are cleared only when the field is empty, and a call made after a response that carried ListItemCollectionPositionNext appends to the rows already held. So the field does two jobs: it says which page to ask for, and it says whether this call continues an earlier one. Both jobs go wrong if the field is emptied too early or if it is full but not sent.

The first fault is in the branch that builds the options itself. When a position is pending, the code writes the Paging element and at once, under the comment about clearing paging options, empties nextPosition. The submit call comes only later. If that call throws, the position has been used up by a request that brought nothing back.

Take a position of p_ID=100 left by the first page. Under the present lines the second call writes a Paging element with p_ID=100, empties the field, and then throws while submitting. A caller who catches the exception and calls again has an empty nextPosition, so the rows of page one are cleared and the request goes out with no Paging element. The caller wanted page two and gets page one. With the new lines the field still holds p_ID=100 after the exception, so the second attempt keeps the rows and asks for the same page.

The second fault is in the other branch. When queryOptions is not empty, its text is inserted verbatim and everything in the else branch is skipped, paging included. The present comment says so openly: paging is not sent and nextPosition is left as it was. That may look harmless, but the full field still tells the method to keep its rows.

As an example, let queryOptions be <IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns> and let the first response return p_ID=100. Today the second request carries only <QueryOptions><IncludeMandatoryColumns>FALSE</IncludeMandatoryColumns></QueryOptions>, which is exactly what the first one carried. The service presumably answers with the first page again, and those items are appended to the ones already held. With the new lines the same request also has <Paging ListItemCollectionPositionNext="p_ID=100" /> after the caller's text, so the second page is asked for and the appended rows are new ones.

One simple answer to the second fault would be to clear the rows whenever queryOptions is set. That removes the duplicates, but it leaves a caller with custom options stuck on page one for good, and it breaks anyone who pages by writing a Paging element into the text. Sending the position is the better repair, because the response already supplies it and the field is already kept.

Callers who write their own Paging element need care. Two such elements in one QueryOptions would contradict each other, and the caller's text has to win, since that is what goes out today. I therefore look for <Paging in the options built so far and add nothing if it is there. The comparison is ordinal, because element names in XML are case-sensitive. It is a plain text search, so a Paging element inside an XML comment would also count; that seems an acceptable price for not parsing the caller's fragment.

Both branches now need the same step, so I put it in a small private method, AppendPaging, which returns whether it wrote anything. It only reads nextPosition. The position is still written through the same call as before, so its form in the request does not change. In the else branch the call stands where the old block stood, after ExpandRecurrence and before the Scope attribute, so requests built without custom options keep their text and order.

The return value is kept in a local, positionSent. I considered saving the position in a local and putting it back in a catch block, but then the field would be wrong for a while and every way out would have to restore it. It is simpler to leave the field alone until there is a reason to change it.

That reason comes after the submit call returns. When J is true, the response handling overwrites nextPosition with the value it reads for ListItemCollectionPositionNext, so nothing has to be emptied beforehand. It also helps that the overwrite comes after the response path is selected: should that step fail, the position that was sent is still there. When J is false no new position is read, and today the field ends up empty after a send. I keep that by emptying it only if positionSent is true and J is false. A position that was not sent because the caller's own element took precedence stays as it was, which is also today's result.

Some behaviour stays deliberately the same. A first-page request that fails has no position to keep, and the next call starts afresh, which is right. Custom options still take the place of Subfolder, ExpandRecurrence and Scope; only paging is exempt, because it is state the method keeps for itself and not a setting the caller chose to override. Once the new position has been stored, a failure while the rows are being read leaves it pointing at the following page, as it does now. Retrying a half-read page would need rows to be taken back, and that is a separate question.

A caller will notice two things. A retry after an exception continues where it was, and a position passed to SetNextPosition is honoured together with custom options. Someone who wants to start again after a failure can pass an empty string to SetNextPosition, or call Reset, which probably suits that intent better than relying on an exception to do it. I expect nobody depends on the old loss of position, though any wrapper that catches and restarts is worth checking.

Several comments stop being true and have to change with the code. The one above the queryOptions branch says that paging is not sent. The one on the nextPosition field says that it is cleared once sent, and the one on the queryOptions field says that it replaces every built option. The summary of GetListItems should also state what happens when a request throws, since that is now something to rely on.

Tests should pin down the options text and the field's effect across calls. One should make the second submit throw and check that the third request carries the same Paging element and that the earlier rows are still held. One should page with custom options and find exactly one Paging element, placed after the caller's text. One should put a Paging element into that text while a position is pending and see only the caller's. A last one should run with J false and check that a sent position is not sent again.

@@ -267,7 +267,8 @@
         /// Fetches one page of items. Rows are cleared only when nextPosition is empty, so a call
         /// made after a response that carried ListItemCollectionPositionNext appends to the rows
         /// already held. When J is true, each response's position is stored back into nextPosition
-        /// for the next call.
+        /// for the next call. A request that throws leaves a pending nextPosition and the rows of
+        /// earlier pages as they were, so calling again asks for the same page.
         /// </summary>
         public void GetListItems()
         {
@@ -337,13 +338,20 @@
             // Configure rooted Query Options
             XmlBuilder options = new XmlBuilder();
             options.v( "<QueryOptions>" );
-            // A non-empty queryOptions is inserted verbatim and takes the place of everything
-            // built below. Subfolder, expandRecurrence, scope and paging are then not sent, and
-            // nextPosition is left as it was.
+            // Tells whether this request carries nextPosition, so that the position is given up
+            // only after the request has returned.
+            bool positionSent = false;
+
+            // A non-empty queryOptions is inserted verbatim and takes the place of Subfolder,
+            // expandRecurrence and scope, which are then not sent. Paging is not a setting but the
+            // state of this method, so a pending position is still added behind the text.
             if ( queryOptions.P() > 0 )
             {
                 // Set query options
                 options.B( queryOptions.S() );
+
+                // A Paging element inside queryOptions wins over nextPosition
+                positionSent = this.AppendPaging( options );
             }
             else
             {
@@ -361,19 +369,9 @@
                     options.B( "<ExpandRecurrence>TRUE</ExpandRecurrence>" );
                 }
 
-                // The position is written with Cu rather than B and then cleared, so each stored
-                // position goes out in one request only; the response handling below stores the
-                // next one.
-                if ( this.nextPosition.P() > 0 )
-                {
-                    // Add paging element 
-                    options.B( "<Paging ListItemCollectionPositionNext=\"" );
-                    options.Cu( this.nextPosition.S() );
-                    options.B( "\" />" );
-
-                    // Clear paging options
-                    this.nextPosition.o();
-                }
+                // The position is only written here. It stays in nextPosition until the request
+                // has returned, so a request that throws can be repeated.
+                positionSent = this.AppendPaging( options );
 
                 if ( scope.P() > 0 )
                 {
@@ -393,6 +391,15 @@
             // Submit query to SharePoint List Service
             this.l(SoapEnvelopeFactory.S());
 
+            // Reached only when the request did not throw. With J true the response handling below
+            // replaces the position; otherwise a position that went out is dropped here, so that
+            // it is not sent a second time.
+            if ( positionSent && J == false )
+            {
+                // Clear paging options
+                this.nextPosition.o();
+            }
+
             // Rows and the next paging position are read only when J is true; otherwise rows stay
             // as cleared or accumulated above.
             if (J == true)
@@ -404,7 +411,8 @@
                 base.Q(path.S());
                 // Over two calls: the first sends no Paging element and stores the returned
                 // position; the second keeps the earlier rows, sends that position, and stores the
-                // position after it.
+                // position after it. Up to this line the position that was sent is still held, so
+                // a failure before it does not lose the page.
                 this.nextPosition.v( this.kB( "ListItemCollectionPositionNext" ) );
                 
                 int count = base.E();
@@ -505,6 +513,34 @@
             this.r();
             this.ValidateListName();
             this.SendBatch( "Update" );
+        }
+
+        /// <summary>
+        /// Adds the pending paging position to the query options under construction and tells
+        /// whether it did. Nothing is added when no position is pending, or when the options
+        /// already hold a Paging element that came in through queryOptions. nextPosition is only
+        /// read here; GetListItems replaces or drops it once the request has returned.
+        /// </summary>
+        private bool AppendPaging( XmlBuilder options )
+        {
+            if ( this.nextPosition.P() == 0 )
+            {
+                // No paging is pending
+                return false;
+            }
+
+            if ( options.S().IndexOf( "<Paging", StringComparison.Ordinal ) >= 0 )
+            {
+                // The caller selects the page, a second element would contradict it
+                return false;
+            }
+
+            // Add paging element, with the position written with Cu rather than B
+            options.B( "<Paging ListItemCollectionPositionNext=\"" );
+            options.Cu( this.nextPosition.S() );
+            options.B( "\" />" );
+
+            return true;
         }
 
         /// <summary>
@@ -1063,7 +1099,8 @@
         private XmlBuilder query = new XmlBuilder();
         /// <summary>
         /// Paging cursor shared by GetListItems and SetNextPosition: whether it is empty decides if
-        /// rows are cleared, and it is cleared once sent.
+        /// rows are cleared. A position that was sent is held until its request has returned; it is
+        /// then replaced by the one in the response, or emptied when J is false.
         /// </summary>
         private XmlBuilder nextPosition = new XmlBuilder();
         private XmlBuilder scope = new XmlBuilder();
@@ -1079,7 +1116,9 @@
         /// </summary>
         private XmlBuilder subfolder = new XmlBuilder();
         /// <summary>
-        /// When non-empty, replaces every built query option in GetListItems.
+        /// When non-empty, replaces the Folder, ExpandRecurrence and ViewAttributes options that
+        /// GetListItems builds. A pending nextPosition is still added, unless this text already
+        /// holds a Paging element.
         /// </summary>
         private XmlBuilder queryOptions = new XmlBuilder();
 
